The skill/prop panel misbehaves when the server data or the list is not what it expects. On an empty list, such as switching to props with none owned, the right panel and the slot strip keep showing the previous panel's content. A selection that cannot be found after an upgrade can throw. An equipped entry with a slot number outside 1–4, two entries claiming the same slot, or an open-slot count above four produce stray or missing slot icons. The panel should always show a consistent selection and a correct four-slot strip, whatever data arrives.

The view keeps one flat selection index, m_selectedItemIndex, into whichever list mPanelType picks. Nothing keeps that index inside the list. UpdateRightPanel only checks `m_selectedItemIndex >= Count` or a null list, and in both cases it returns early. That early return skips mStrengthView.ActItem and also UpdateEquipedSkills, so the bottom strip is not redrawn either.

Switching to props with an empty PropInfoList shows the problem. OnPanelTypeUpdate sets the index to 0 and calls DoShow. The list rebuilds with zero rows, UpdateButtons flips the tabs, and UpdateRightPanel then hits `0 >= 0` and returns. The strength view was just toggled off and on and still holds the last skill. The strip label still reads "已携带的技能", and the four slot icons keep their skill styling. The user sees the prop tab with skill content beside and below it.

The negative side is not checked at all. UpdateUpgradeResult takes whatever mModel.GetIndexBySkill returns for next_skill_id or for the current icon's id. When the id is not in the current list, that is probably a negative sentinel. With -1, UpdateRightPanel passes the `>=` check and indexes SkillInfoList[-1], which throws. The same method also dereferences m_curSkillPropInfo.skillUpgradeTemplate whenever m_curSkillIcon is set, but m_curSkillPropInfo can be null while an icon is still selected.

I want one place that answers "what entry is at this index" and one that pulls the index back into range, and I want every path that reads or redraws the selection to use them. A count helper returns 0 for a null list. An info-at-index helper returns null for a negative index, an index past the end, or a null list. A clamp helper sets an index past the end to the last entry and a negative one to 0. An empty list therefore settles on 0 with no entry. I prefer clamping to resetting to 0 because after an upgrade the most likely out-of-range case is a list that shrank, and the last entry is the nearest sensible choice. A reset would jump the highlight to the top for no reason.

The clamp must run before the rows are drawn, not only in UpdateRightPanel. OnUpdateItem highlights the icon whose flat index equals m_selectedItemIndex. If only the right panel clamped, the list would highlight nothing while the strength view showed the last entry. So DoShow clamps before InitListView, and UpdateUpgradeResult clamps after computing the new index and before m_listView.Clear and Rebuild. UpdateRightPanel clamps again, which costs nothing and covers calls that arrive without a rebuild.

UpdateRightPanel then stops returning early. It always toggles the strength view off. It turns the view back on and calls ActItem only when an entry exists, and it always refreshes the strip. With nothing to select, a hidden strength view is more honest than one showing another panel's entry. I also store the resolved entry in m_curSkillPropInfo there, so the cached info matches the clamped index even when the selected row is off screen and OnUpdateItem never draws it. In UpdateUpgradeResult the next_skill_id lookup only runs when m_curSkillPropInfo and its upgrade template exist. Otherwise it uses the icon's own skill id, which is the existing non-upgrade path.

Clicks have a smaller version of the same gap. OnclickSkillIcon and focusSkill both move the highlight and write m_selectedItemIndex before checking the bounds. When the Index is past the list, the list then highlights one entry while the strength view and m_curSkillPropInfo still describe another. Both now resolve the entry first and return before touching anything if there is none. The doc comment on OnclickSkillIcon describes the old half-updated state, so it has to say instead that nothing changes.

UpdateEquipedSkills trusts three values from the server: each equipped entry's skill_index, the uniqueness of those indices, and BlankSkillGrids/BlankPropGrids. Take skill_index 0. The icon is stored under key -1 and drawn at x = 20 + (-1) * 105 = -85, left of the strip. A skill_index of 5 is stored under key 4 at x = 440. Neither key is visited by the empty or unopened passes while the open count stays between 0 and 4, so these stray icons stay for as long as the view lives. Equipped entries with an out-of-range slot are now skipped.

Duplicate slots are worse than they look. Say two skills both report slot 2 and BlankSkillGrids is 2. Today both pass, the second restyles the first one's icon, and equipedSkillIndexList becomes [2, 2]. Then notEquipedGridCount = 2 - 2 = 0, so the empty-slot pass never runs, and zero-based slot 0 keeps whatever it showed before instead of an Add icon. With the new check the second entry is skipped and the list is [2]. The count becomes 1, the pass runs, and slot 0 is restyled as Add. I keep the first claimant because it is the one already drawn at that slot. The other entry stays equipped on the server; it just cannot be shown in an occupied slot.

The open-slot count is clamped to 0–4 with Mathf.Clamp. UnityEngine is already imported, so this needs no new import. Today BlankSkillGrids = 5 makes the empty-slot loop reach i = 4 and create an Add icon at x = 440 under key 4. A negative value makes `4 - BlankSkillGrids` larger than 4, and the unopened loop would start below zero and ask for a "1_0" template. Both branches now drive the notEquipedGridCount comparison, the empty-slot loop and the unopened loop from the clamped value. The existing comment that calls BlankSkillGrids the number of open slots needs a word about the clamp, and its example still holds. The equipped-entry loop in each branch also reads a count that treats a null list as empty. UpdateRightPanel now reaches this method even when the list is null, and iterating SkillInfoList.Count would throw there.

Several things deliberately stay as they are. The prop branch still adds only the click listener to slot icons it creates. The unopened pass still stops at a missing template. An equipped entry whose slot lies beyond the open count is still restyled as GridNotOpen by the later pass. Each of these is either documented or a separate question from invalid input. GetItemCount is unchanged; it already treats a null list as zero rows, and OnUpdateItem is only called for rows that exist. Nothing about the events, the packet sent on double-click, or how SkillController calls Show, UpdateUpgradeResult and StartCurveEquipeIcon changes.

Tests should pin down a few cases. Switching to props with an empty PropInfoList should hide the strength view and show "已携带的道具" with prop slot styling. An upgrade whose next_skill_id is missing from the list should leave a valid selection instead of throwing. An equipped entry with skill_index 0 or 5 should create no icon at keys -1 or 4. Two entries on the same slot with two open slots should still show an Add icon in the free one. BlankSkillGrids of 6 should lay out exactly four slots.

@@ -337,6 +337,50 @@
     }
 
     /// <summary>
+    /// Number of entries in the list mPanelType selects; a null list counts as empty.
+    /// </summary>
+    private int GetInfoCount()
+    {
+        if (mPanelType == SkillPanelType.skill)
+            return mModel.SkillInfoList == null ? 0 : mModel.SkillInfoList.Count;
+        return mModel.PropInfoList == null ? 0 : mModel.PropInfoList.Count;
+    }
+
+    /// <summary>
+    /// Entry at a flat index of the current list, or null when the index is negative, past the end,
+    /// or the list is null.
+    /// </summary>
+    private SkillPropInfo GetInfoAt(int index)
+    {
+        if (index < 0 || index >= GetInfoCount())
+            return null;
+        if (mPanelType == SkillPanelType.skill)
+            return mModel.SkillInfoList[index];
+        return mModel.PropInfoList[index];
+    }
+
+    /// <summary>
+    /// Pulls m_selectedItemIndex back inside the current list: an index past the end becomes the
+    /// last entry and a negative one becomes 0. An empty list leaves it at 0 with no entry.
+    /// </summary>
+    private void ClampSelectedIndex()
+    {
+        int count = GetInfoCount();
+        if (m_selectedItemIndex >= count)
+            m_selectedItemIndex = count - 1;
+        if (m_selectedItemIndex < 0)
+            m_selectedItemIndex = 0;
+    }
+
+    /// <summary>
+    /// Server slot numbers are one-based and the strip has four slots, so only 1 to 4 can be shown.
+    /// </summary>
+    private bool IsValidEquipSlot(int skillIndex)
+    {
+        return skillIndex >= 1 && skillIndex <= 4;
+    }
+
+    /// <summary>
     /// Fills one row: row 2 covers entries 8 to 11, and with 10 entries the loop stops at 10 and
     /// leaves two positions untouched. Icons sit at x = -175 + 116 * column, giving -175, -59, 57
     /// and 173.
@@ -434,8 +478,8 @@
 
     /// <summary>
     /// Moves the selection highlight to the clicked list icon and sends its entry to the strength
-    /// view. If the icon's Index is past the current list, the highlight still moves but the info
-    /// and the strength view keep their old values.
+    /// view. If the icon's Index is outside the current list, nothing changes: the highlight, the
+    /// selection and the strength view keep their old values.
     /// </summary>
     private void OnclickSkillIcon(GameObject go)
     {
@@ -449,25 +493,15 @@
         {
             return;
         }
+        SkillPropInfo info = GetInfoAt(iconScript.Index);
+        if (info == null)
+            return;
         if (m_curSkillIcon != null)
             m_curSkillIcon.SetSelected(false);
         iconScript.SetSelected(true);
         m_curSkillIcon = iconScript;
 
         m_selectedItemIndex = iconScript.Index;
-        SkillPropInfo info = null;
-        if (mPanelType == SkillPanelType.skill)
-        {
-            if (m_selectedItemIndex >= mModel.SkillInfoList.Count)
-                return;
-            info = mModel.SkillInfoList[m_selectedItemIndex];
-        }
-        else
-        {
-            if (m_selectedItemIndex >= mModel.PropInfoList.Count)
-                return;
-            info = mModel.PropInfoList[m_selectedItemIndex];
-        }
         m_curSkillPropInfo = info;
 
         if (mStrengthView != null)
@@ -617,6 +651,9 @@
     {
         if (mModel == null)
             return;
+        // The index is brought inside the current list first, so the row redraw and the right
+        // panel agree on the selected entry.
+        ClampSelectedIndex();
         InitListView();
         UpdateButtons();
         UpdateRightPanel();
@@ -683,21 +720,24 @@
 
     /// <summary>
     /// After a skill upgrade, the selection is moved to next_skill_id so the highlight follows the
-    /// upgraded entry. Otherwise the current icon's own skill id is looked up again, since its
-    /// position may have changed. Needs m_listView, so InitListView must have run first.
+    /// upgraded entry, provided the current entry has an upgrade template. Otherwise the current
+    /// icon's own skill id is looked up again, since its position may have changed. An index the
+    /// lookup leaves outside the list is pulled back in before the redraw. Needs m_listView, so
+    /// InitListView must have run first.
     /// </summary>
     public void UpdateUpgradeResult(bool isUpgradeSkill = true)
     {
         if (m_curSkillIcon != null)
         {
             m_curSkillIcon.SetSelected(false);
-            if (isUpgradeSkill)
+            if (isUpgradeSkill && m_curSkillPropInfo != null && m_curSkillPropInfo.skillUpgradeTemplate != null)
             {
                 m_selectedItemIndex = mModel.GetIndexBySkill((int)mPanelType, m_curSkillPropInfo.skillUpgradeTemplate.next_skill_id);
             }
             else
                 m_selectedItemIndex = mModel.GetIndexBySkill((int)mPanelType, m_curSkillIcon.ThisSkillID);
         }
+        ClampSelectedIndex();
         m_listView.Clear();
         m_listView.Rebuild();
         UpdateRightPanel();
@@ -710,34 +750,23 @@
     }
 
     /// <summary>
-    /// The strength view is toggled off and back on before it gets the selected entry. If the index
-    /// is beyond the list or the list is null, it returns before the slot strip is refreshed.
+    /// The strength view is toggled off and back on before it gets the selected entry. The index is
+    /// first pulled back inside the current list; when the list is empty or null the strength view
+    /// stays hidden. The slot strip is refreshed in every case.
     /// </summary>
     private void UpdateRightPanel(IEvent e = null)
     {
+        ClampSelectedIndex();
+        SkillPropInfo info = GetInfoAt(m_selectedItemIndex);
 
         if (mStrengthView != null )
             mStrengthView.SetActive(false);
-        if (mStrengthView != null )
+        if (mStrengthView != null && info != null)
+        {
             mStrengthView.SetActive(true);
-        SkillPropInfo info = null;
-
-        if (mPanelType == SkillPanelType.skill)
-        {
-            if (mModel.SkillInfoList == null || m_selectedItemIndex >= mModel.SkillInfoList.Count)
-                return;
-            info = mModel.SkillInfoList[m_selectedItemIndex];
-        }
-        else
-        {
-            if (mModel.PropInfoList == null || m_selectedItemIndex >= mModel.PropInfoList.Count)
-                return;
-            info = mModel.PropInfoList[m_selectedItemIndex];
-        }
-
-
-        if (mStrengthView != null )
             mStrengthView.ActItem(info);
+        }
+        m_curSkillPropInfo = info;
         UpdateEquipedSkills();
     }
 
@@ -753,10 +782,15 @@
         {
             m_equiedFieldName.text = "已携带的技能";
             List<int> equipedSkillIndexList = new List<int>();
-            for (int i = 0; i < mModel.SkillInfoList.Count; ++i)
+            // The strip has four slots, so an open count above 4 or below 0 is held to that range.
+            int openGrids = Mathf.Clamp(mModel.BlankSkillGrids, 0, 4);
+            int infoCount = mModel.SkillInfoList == null ? 0 : mModel.SkillInfoList.Count;
+            for (int i = 0; i < infoCount; ++i)
             {
                 SkillPropInfo info = mModel.SkillInfoList[i];
-                if (info.netData.is_equip)
+                // An entry whose slot is outside 1 to 4, or whose slot an earlier entry already
+                // holds, has no place in the strip and is skipped.
+                if (info.netData.is_equip && IsValidEquipSlot(info.netData.skill_index) && !equipedSkillIndexList.Contains(info.netData.skill_index))
                 {
                     SkillIcon icon = null;
                     if (m_equipedSkillIconDic.ContainsKey(info.netData.skill_index - 1) && m_equipedSkillIconDic[info.netData.skill_index - 1] != null)
@@ -789,14 +823,14 @@
 
             // 空位
 
-            int notEquipedGridCount = mModel.BlankSkillGrids - equipedSkillIndexList.Count;
+            int notEquipedGridCount = openGrids - equipedSkillIndexList.Count;
 
             if (notEquipedGridCount > 0)
             {
-                // BlankSkillGrids is used here as the number of open slots. Example: 3 open with
-                // slots 1 and 3 equipped gives one empty slot, zero-based 1, and slot 3 is left
-                // for the not-opened pass.
-                for (int i = 0; i < mModel.BlankSkillGrids; ++i)
+                // BlankSkillGrids, clamped to 0..4, is used here as the number of open slots.
+                // Example: 3 open with slots 1 and 3 equipped gives one empty slot, zero-based 1,
+                // and slot 3 is left for the not-opened pass.
+                for (int i = 0; i < openGrids; ++i)
                 {
                     if (equipedSkillIndexList.Contains(i + 1))
                         continue;
@@ -824,12 +858,12 @@
                 }
             }
             // 未开启的格子
-            int notOpenedGridCount = 4 - mModel.BlankSkillGrids;
+            int notOpenedGridCount = 4 - openGrids;
             if (notOpenedGridCount > 0)
             {
                 // Unlock levels come from templates keyed "1_" plus the one-based slot; a missing
                 // template stops the pass, and the remaining slots keep whatever icon they had.
-                for (int i = mModel.BlankSkillGrids; i < 4; ++i)
+                for (int i = openGrids; i < 4; ++i)
                 {
                     SkillSlotTemplate temp = TemplateManager.inst.GetTemplate<SkillSlotTemplate>("1_" + (i + 1).ToString());
                     if (temp == null)
@@ -865,10 +899,12 @@
             // first created in this branch get only the click listener.
             m_equiedFieldName.text = "已携带的道具";
             List<int> equipedSkillIndexList = new List<int>();
-            for (int i = 0; i < mModel.PropInfoList.Count; ++i)
+            int openGrids = Mathf.Clamp(mModel.BlankPropGrids, 0, 4);
+            int infoCount = mModel.PropInfoList == null ? 0 : mModel.PropInfoList.Count;
+            for (int i = 0; i < infoCount; ++i)
             {
                 SkillPropInfo info = mModel.PropInfoList[i];
-                if (info.netData.is_equip)
+                if (info.netData.is_equip && IsValidEquipSlot(info.netData.skill_index) && !equipedSkillIndexList.Contains(info.netData.skill_index))
                 {
                     SkillIcon icon = null;
                     if (m_equipedSkillIconDic.ContainsKey(info.netData.skill_index - 1) && m_equipedSkillIconDic[info.netData.skill_index - 1] != null)
@@ -898,11 +934,11 @@
 
             // 空位
 
-            int notEquipedGridCount = mModel.BlankPropGrids - equipedSkillIndexList.Count;
+            int notEquipedGridCount = openGrids - equipedSkillIndexList.Count;
 
             if (notEquipedGridCount > 0)
             {
-                for (int i = 0; i < mModel.BlankPropGrids; ++i)
+                for (int i = 0; i < openGrids; ++i)
                 {
                     if (equipedSkillIndexList.Contains(i + 1))
                         continue;
@@ -929,10 +965,10 @@
                 }
             }
             // 未开启的格子
-            int notOpenedGridCount = 4 - mModel.BlankPropGrids;
+            int notOpenedGridCount = 4 - openGrids;
             if (notOpenedGridCount > 0)
             {
-                for (int i = mModel.BlankPropGrids; i < 4; ++i)
+                for (int i = openGrids; i < 4; ++i)
                 {
                     SkillSlotTemplate temp = TemplateManager.inst.GetTemplate<SkillSlotTemplate>("2_" + (i + 1).ToString());
                     if (temp == null)
@@ -1034,25 +1070,16 @@
             //不会执行
             return;
         }
+        // A list icon whose Index is outside the current list leaves the selection untouched.
+        SkillPropInfo info = GetInfoAt(iconScript.Index);
+        if (info == null)
+            return;
         if (m_curSkillIcon != null)
             m_curSkillIcon.SetSelected(false);
         iconScript.SetSelected(true);
         m_curSkillIcon = iconScript;
 
         m_selectedItemIndex = iconScript.Index;
-        SkillPropInfo info = null;
-        if (mPanelType == SkillPanelType.skill)
-        {
-            if (m_selectedItemIndex >= mModel.SkillInfoList.Count)
-                return;
-            info = mModel.SkillInfoList[m_selectedItemIndex];
-        }
-        else
-        {
-            if (m_selectedItemIndex >= mModel.PropInfoList.Count)
-                return;
-            info = mModel.PropInfoList[m_selectedItemIndex];
-        }
         m_curSkillPropInfo = info;
 
         if (mStrengthView != null )
